The local web server shows which devices offer a web interface only as an HTML overview page. A script or command-line tool that needs a device's address has to pick it out of list markup. Please also serve the same devices as plain text under `/devices.txt`, one device per line: the address first, then a tab, then the station name. The content should be UTF-8 without a byte order mark, so the first address can be used as it stands. With no such devices the answer is an empty body with status 200. The overview page must stay exactly as it is.

The overview handler walks the devices of the topology under its lock, skips those whose `Homepage` is null, and turns each remaining one straight into an `<li><a href=...>` fragment. The information a tool wants, an address and a name, exists there only for a moment before it becomes markup. Nothing else can use it, so anyone who wants the list has to parse the HTML, including the surrounding headings and the closing note.

What I need is a second rendering of the same data, so the first step is to separate collecting from formatting. I move the walk into `GetDeviceLinks`, which returns the address and station name pairs in the order the walk yields them. The overview then loops over that result, and the `any` flag becomes a check that the list is not empty. I could copy the loop into a second case instead, but then the rule for which devices count would exist twice, and the two answers could drift apart. `KeyValuePair<Uri, string>` is enough for the pair and comes from a namespace already imported for `List`, so I see no reason for a new type.

The locking deserves a moment. Today the lock on `Topology` covers both the walk and the appending to the `StringBuilder`. In the helper it covers the walk, the read of `Homepage` and the read of the station name, which are the parts that touch the tree. Formatting happens afterwards on a private list. I also keep reading `Homepage` once into a local, so the value tested for null is the value that ends up in the list.

The writer needs more care than it seems to. `WritePageAsync` fixes the content type to `text/html` and uses `Encoding.UTF8`, whose preamble a `StreamWriter` sends at the start of a stream that cannot seek, as a response stream cannot. For plain text that would put three invisible bytes in front of the first address, and a tool that splits on the tab would get a broken URL for the first device only. That is an awkward failure to track down, so the text answer has to use `new UTF8Encoding(false)`.

Switching the shared encoding for every page would be shorter, but I don't want that. Setting `ContentEncoding` does not, as far as I know, add a charset to the content type header, so for the HTML pages the mark is probably what tells a browser that the text is UTF-8. I therefore give `WritePageAsync` two optional parameters, content type and encoding, whose defaults are what it uses today. Calls that pass only a response and a page keep their bytes. The text list names its charset in the header instead, as `text/plain; charset=utf-8`.

Take one device named `Axis 1` with the address `http://127.1.3.0:8080/`. The overview gives `<li><a href="http://127.1.3.0:8080/">Axis 1</a></li>` now and gives the same afterwards. A request for `/devices.txt` matches neither the overview nor the icon case at present, so it probably gets the not-found answer. Afterwards it returns `http://127.1.3.0:8080/`, a tab, `Axis 1` and a line feed.

I put the address first because it contains no tab, so everything after the first tab is the name, even when the name has spaces or a tab of its own. A line feed alone avoids a stray carriage return at the end of a name. If no device has a homepage, the overview still says that none was found, while the text list is simply empty. An explanatory sentence there would look like a device to a script. A device that gets its homepage later appears on the next request, since the list is collected afresh each time.

A test should pin down that the overview is byte for byte the same with zero, one and several devices. For the text list it should check the order, the tab, the final line feed, the header, that the very first byte is the `h` of the address, and that an empty topology gives status 200 with no body.

@@ -1,5 +1,6 @@
 /*
- * Runs a loopback HTTP index page and keeps one TCP proxy per matching TriaLink station, each
+ * Runs a loopback HTTP index page, offers the same devices as plain text under /devices.txt,
+ * and keeps one TCP proxy per matching TriaLink station, each
  * bound to its own 127.x.y.0 address. CreateAsync builds the server, which claims a free 127.n.0.0
  * address and port for the listener, and then creates proxies for the whole topology. Tree
  * subscriptions repeat proxy creation for nodes added later and for links that boot. Each
@@ -351,14 +352,14 @@
         /// Disposing the writer also closes the response's output stream, which completes the
         /// response.
         /// </summary>
-        private static async Task WritePageAsync(HttpListenerResponse response, string page)
-        {
-            var encoding = Encoding.UTF8;
+        private static async Task WritePageAsync(HttpListenerResponse response, string page, string contentType = "text/html", Encoding encoding = null)
+        {
+            encoding = encoding ?? Encoding.UTF8;
 
             var output = response.OutputStream;
             using (var writer = new StreamWriter(output, encoding))
             {
-                response.ContentType = "text/html";
+                response.ContentType = contentType;
                 response.ContentEncoding = encoding;
                 // The "r" format gives the RFC 1123 form that HTTP uses for Date headers.
                 response.Headers.Add(HttpResponseHeader.Date, DateTime.UtcNow.ToString("r", CultureInfo.InvariantCulture));
@@ -417,6 +418,23 @@
         }
 
         /// <summary>
+        /// Homepage and station name of each device that has a Homepage, in topology order. The
+        /// topology lock keeps the device tree stable while they are collected.
+        /// </summary>
+        private List<KeyValuePair<Uri, string>> GetDeviceLinks()
+        {
+            var links = new List<KeyValuePair<Uri, string>>();
+            lock (Topology)
+                foreach (var device in TamEnumerable.AsDepthFirstLeaves<TamDevice>(Topology))
+                {
+                    var uri = device.Homepage;
+                    if (uri != null)
+                        links.Add(new KeyValuePair<Uri, string>(uri, device.Station.Name));
+                }
+            return links;
+        }
+
+        /// <summary>
         /// Serves requests one at a time until GetContextAsync fails because CloseAsync closed the
         /// listener. An HttpListenerException while answering one request is logged and the loop
         /// goes on.
@@ -446,27 +464,27 @@
                             response.StatusCode = 200;
 
                             var devices = new StringBuilder("<html><head><title>Overview</title></head><body><h2>Melbenex Devices</h2><ul>");
-                            bool any = false;
-                            // The topology lock keeps the device tree stable while each device's
-                            // Homepage link is collected.
-                            lock (Topology)
-                                foreach (var device in TamEnumerable.AsDepthFirstLeaves<TamDevice>(Topology))
-                                {
-                                    var uri = device.Homepage;
-                                    if (uri != null)
-                                    {
-                                        any = true;
-                                        devices.Append(FormattableString.Invariant($"<li><a href=\"{uri}\">{device.Station.Name}</a></li>"));
-                                    }
-                                }
+                            var deviceLinks = GetDeviceLinks();
+                            foreach (var link in deviceLinks)
+                                devices.Append(FormattableString.Invariant($"<li><a href=\"{link.Key}\">{link.Value}</a></li>"));
                             devices.Append("</ul>");
-                            if (any)
+                            if (deviceLinks.Count > 0)
                                 devices.Append("<p><em>Note for TAM System Explorer users:</em> Browse directly to any device using its context menu \"Browse\".</p>");
                             else
                                 devices.Append("None found offering a web interface");
                             devices.Append("</body></html>");
 
                             await WritePageAsync(response, devices.ToString()).ConfigureAwait(false);
+                            break;
+                        case "/devices.txt":
+                            response.StatusCode = 200;
+
+                            var deviceList = new StringBuilder();
+                            foreach (var link in GetDeviceLinks())
+                                deviceList.Append(FormattableString.Invariant($"{link.Key}\t{link.Value}\n"));
+
+                            // No byte order mark, because it would become part of the first address.
+                            await WritePageAsync(response, deviceList.ToString(), "text/plain; charset=utf-8", new UTF8Encoding(false)).ConfigureAwait(false);
                             break;
                         case "/favicon.ico":
                             var stream = response.OutputStream;
